Hybrid sample apps whose description mentions chrome, but neither demo nor core, match no category in the Hybrid list, so users browsing by category cannot find them. Give these samples a "Chrome APIs" category after the existing ones, leaving what the existing categories contain unchanged.

The Hybrid list is built from three categories: demos, core and advanced. The comment above advanced states the gap outright: that category takes only prefixed repositories with none of the three words, so one that mentions chrome and neither demo nor core passes no Hybrid filter. The word is used to push a sample out of Advanced APIs, yet no category takes it in.

Loosening the advanced filter would close the gap too, but it would mix samples deliberately held out of that category into it and change what it contains. A category of its own keeps that separation and gives the samples a meaningful heading. I write its filter the way Core APIs writes its own: the word regex against the description, with null treated as empty, plus the Cordova name prefix. The comment on advanced needs correcting, since its closing claim stops being true.

Take a repository with the Cordova prefix and the description "uses chrome storage". At present it passes none of the three filters; with the new category it passes Chrome APIs alone. With "core and chrome storage" it passes Core APIs today and will pass both Core APIs and Chrome APIs. I accept that repetition: the demos and core filters are independent in the same way, and a Chrome heading that left out some Chrome samples would be misleading. A repository without the prefix still stays out, whatever its description says.

The new category goes last in the array, so demos, core and advanced keep their positions. CloneSampleProjectViewModel calls CreateCordovaSampleAppsList without arguments and that call still compiles, though its list now carries a fourth category; whether the view copes well with that category being empty still has to be checked. A test should pin the four titles in order, both example descriptions, a null description, and a chrome description on a repository lacking the prefix.

@@ -42,7 +42,8 @@
             };
 
             // A repository passes here only with the prefix and none of the three words, so one
-            // whose description contains chrome but neither demo nor core passes no Hybrid filter.
+            // whose description contains chrome but neither demo nor core is left to the
+            // Chrome APIs category below.
             var advanced = new RepositoriesCategory
             {
                 Title = "Advanced APIs",
@@ -50,7 +51,16 @@
                                 && r.Name.StartsWithOrdinalIgnoreCase(Constants.CordovaSampleRepositoryPrefix)
             };
 
-            var categories = new[] { demos, core, advanced };
+            // Independent of the other filters, like Demos and Core APIs: a repository that also
+            // mentions demo or core passes each matching filter. Kept last so that the other
+            // categories hold their positions.
+            var chrome = new RepositoriesCategory
+            {
+                Title = "Chrome APIs",
+                Filter = r => chromeRepoRegex.IsMatch(r.Description ?? string.Empty) && r.Name.StartsWithOrdinalIgnoreCase(Constants.CordovaSampleRepositoryPrefix)
+            };
+
+            var categories = new[] { demos, core, advanced, chrome };
 
             var keywords = new[] { Constants.CordovaSampleRepositoryPrefix };
 
